The activity log offers no direct way to take just a report number out of the grid, so looking a report up elsewhere or quoting it means retyping it or trimming a whole copied line. Let users right-click the grid and copy the report number of the selected line, or of several selected lines at once without repeats. The choice should be unavailable when the selection has no report number.

As it stands, the constructor hooks `SizeChanged` on `_rows` to fit the last column and then adds the grid to `root`. Nothing at that point gives the user an action on a line. The grid's built-in copy presumably still works, but it works on whole lines, so someone who only wants the report number has to cut it out of the rest. The number is already held separately as `ReportId` on each `Row`, so the control has what it needs without another read from the store.

I put a context menu on `_rows` with one item. Changing what Ctrl+C produces would be the other obvious route, but it would take away whole-line copying from anyone who relies on it. A button next to `_previous` and `_next` would sit among paging controls and say nothing about which line it acts on. A right-click belongs to the selection, and the same menu also opens from the keyboard.

The main trap is timing. The log refreshes on its own, and a refresh that finds new data probably replaces the grid's items and drops the selection while the menu is still open. If the click handler read the selection, it could find nothing or something else. So I collect the numbers in `ContextMenuOpening`, keep them in the local `reportIds`, and let the click use that captured array. The same handler sets `IsEnabled` and the header, so the item always describes what it will copy. WPF's grid should select an unselected line under the pointer before this handler runs, which is worth confirming by hand.

One report can appear on more than one line, for instance as booked and as detected, so `SelectedReportIds` applies `Distinct`. It also sorts by `_rows.Items.IndexOf`, because `SelectedItems` follows the order of selection and not the order on screen. Suppose the selection holds two lines for 88412 and, below them, one for 88398. At present there is no menu item for them; afterwards the header reads "Copy 2 report numbers" and the clipboard receives 88412 and 88398 on separate lines, even if 88398 was clicked first. With a single line whose `ReportId` is empty, which I expect for technical entries, the array is empty and the item is greyed out, so `Clipboard.SetText` is never called with an empty string from the menu.

Another program can hold the clipboard, in which case `SetText` throws. An exception from a click handler would go unhandled, so `CopyReportIds` catches it and writes to `_status`, just as the refresh does with "Could not load activity log: ". The confirmation goes to the same place and may be short-lived, since the next refresh probably writes its own text there; that seems acceptable for a brief acknowledgement. A test should pin down the duplicate, ordering and blank cases of `SelectedReportIds`, and that a captured array survives the rows being replaced before the click.

@@ -123,6 +123,17 @@
         // Gives the last column the width left after the other columns and 24 pixels, with 260 as
         // the floor: at 1100 wide, 1100 − 770 − 24 = 306.
         _rows.SizeChanged += (_, _) => _rows.Columns[^1].Width = new DataGridLength(Math.Max(260, _rows.ActualWidth - _rows.Columns.Take(_rows.Columns.Count - 1).Sum(c => c.Width.Value) - 24));
+        // The numbers are collected when the menu opens, because a refresh can replace the rows,
+        // and with them the selection, before the item is clicked.
+        string[] reportIds = [];
+        var copyReports = new MenuItem { Header = "Copy report number" };
+        copyReports.Click += (_, _) => CopyReportIds(reportIds);
+        _rows.ContextMenu = new ContextMenu { Items = { copyReports } };
+        _rows.ContextMenuOpening += (_, _) => {
+            reportIds = SelectedReportIds();
+            copyReports.IsEnabled = reportIds.Length > 0;
+            copyReports.Header = reportIds.Length > 1 ? $"Copy {reportIds.Length} report numbers" : "Copy report number";
+        };
         root.Children.Add(_rows);
         // A null Tag is the "All" tab; changing tab returns to the first page.
         _tabs.SelectionChanged += async (_, _) => { if (_buildingTabs) return; _account = (_tabs.SelectedItem as TabItem)?.Tag as string; _offset = 0; await RefreshAsync(); };
@@ -275,6 +286,27 @@
         finally { _reading = false; completed.TrySetResult(); if (revision != _revision || account != _account || offset != _offset) _ = RefreshAsync(); }
     }
     /// <summary>
+    /// Report numbers of the selected lines in grid order, each listed once because one report can
+    /// fill several lines. Lines without a report number are left out.
+    /// </summary>
+    private string[] SelectedReportIds() => _rows.SelectedItems.OfType<Row>()
+        .OrderBy(row => _rows.Items.IndexOf(row))
+        .Select(row => row.ReportId)
+        .Where(id => !string.IsNullOrWhiteSpace(id))
+        .Distinct()
+        .ToArray();
+    /// <summary>
+    /// Puts the report numbers on the clipboard, one per line. Another program can hold the
+    /// clipboard, so a failure is reported in the status text.
+    /// </summary>
+    private void CopyReportIds(string[] reportIds)
+    {
+        try {
+            Clipboard.SetText(string.Join(Environment.NewLine, reportIds));
+            _status.Text = reportIds.Length == 1 ? "Report number copied." : $"{reportIds.Length} report numbers copied.";
+        } catch (Exception ex) { _status.Text = "Could not copy report number: " + ex.Message; }
+    }
+    /// <summary>
     /// Fixed-width text column that cannot shrink below its width, optionally wrapping text.
     /// </summary>
     private void Column(string label, string path, double width, bool wrap = false) {
